DragonFire is given a damage-per-second figure, but units standing in the stream do not reliably take it. When a hit removes a unit from the stream partway through a damage tick, the next unit can miss that tick. A unit that enters with two colliders is hit twice per tick. A stream started again before its earlier run has wound down can tick at double rate, or be switched off by the earlier stop. Every non-flying unit still inside should take exactly one hit per tick, from one running schedule, so that the damage passed in is the damage dealt.

Init divides the damage it receives by four, and the ticks run every 0.25 seconds, so the figure passed in is meant as a per-second total. MageDragon passes a value called skillDPS, which fits that reading. The promise only holds if each unit in the area gets exactly one hit per tick and only one schedule is running. The present code guarantees neither.

The first weakness is in DealDamage. It walks enemies by rising index and calls EventGetAttacked on each entry, while OnTriggerExit2D removes entries from that same list. A lethal hit probably disables or destroys the unit, and Unity can deliver the trigger exit during that call, so the list can shrink while the loop is still using it. Whether that happens on every kind of death depends on how BaseUnit handles dying, which still has to be checked, but the loop should not depend on the answer.

Take a damage of 100, so 25 per tick, and enemies holding A, B and C. If the hit on A removes A, the list becomes B, C while count moves on to 1. The loop then hits C and ends, and B takes 0 in that tick instead of 25. With the new loop the targets are gathered first as A, B, C. A is hit and leaves, then B and C are each found still in enemies and take their 25.

Walking the list backwards would be the smaller remedy, and it copes when a unit removes only itself. It does not cope when one hit takes several units out. With three entries, a hit on index 2 that empties the list leaves the loop reading index 1 of an empty list, which throws. Copying the targets before any hit avoids index trouble altogether. Checking enemies again just before each hit keeps today's sensible behaviour that a unit already gone from the stream is not struck.

The second weakness is repeated entries. OnTriggerEnter2D runs per collider and adds the unit each time, so a unit with two colliders on its object sits in the list twice and takes 50 per tick, or 200 per second, from a damage of 100. I have yet to check whether any unit is set up that way, but nothing in the handler prevents it. Under the new lines the gathering step takes each unit once, so it gets 25 per tick.

Refusing the second entry in OnTriggerEnter2D looks simpler but breaks the exit side. Remove takes out one entry, so when the first of two colliders left, the unit would vanish from the list with its other collider still in the fire. Keeping one entry per collider makes the list a correct count of overlaps, and the unit stays a target until the last one goes. I want that stated beside both handlers, because the duplicates otherwise look like a mistake.

The third weakness is in Init, which clears enemies but leaves anything already scheduled in place. If a stream is started again while its ticks still run, a second repeating DealDamage joins the first and a unit takes 50 per quarter second instead of 25. If it is started again within the second after Stop, the pending deactivation turns the new stream off early. Calling CancelInvoke before anything else in Init covers both. How readily BulletSpawner hands out such an instance is something I would still check, but Init is the right place to begin from a clean state.

The gathered list can be a private field that is cleared at the start of each tick, so a stream does not allocate a new list four times a second. Only the scheduler is meant to call DealDamage, so two ticks should not share it at once. If a hit somehow leads to Init on the same stream, enemies is emptied and the remaining targets of that tick are passed over. The public enemies list keeps its type and its contents, and the signatures MageDragon relies on do not move. Clearing enemies in Init is also left alone, so a unit that never leaves the trigger across a restart still has to enter again before it is hit.

Tests should pin down the hit count per unit: three units where the first leaves during its own hit, one hit that removes every unit, and a unit entering with two colliders and then leaving with one. Two more should call Init twice in a row, expecting a single hit per quarter second, and call Init shortly after Stop, expecting the stream to remain active beyond the second.

@@ -1,6 +1,8 @@
 /*
  * Fire stream that damages the non-flying BaseUnits inside its trigger on a fixed tick. The enter
- * and exit handlers keep the enemies list in step with the area. Init aims and stretches the
+ * and exit handlers keep the enemies list in step with the area, one entry per collider inside.
+ * Each tick hits every unit in that list once, however many entries it has. Init drops whatever an
+ * earlier use left scheduled, aims and stretches the
  * stream and starts a repeating DealDamage every 0.25 seconds. Stop ends the ticks, plays the stop
  * animation and deactivates the object a second later.
  */
@@ -16,12 +18,17 @@
         public Transform fireStreamTransform;
         public List<BaseUnit> enemies;
 
+        // The units to hit in the current tick, each listed once. Refilled at the start of every tick.
+        private readonly List<BaseUnit> tickTargets = new List<BaseUnit>();
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             BaseUnit temp = other.GetComponent(typeof(BaseUnit)) as BaseUnit;
             if (!temp.myType.Contains(BaseUnit.UNIT_TYPE.FLY))
             {
                 // Flying units are never added, so the ticks skip them.
+                // A unit with several colliders is added once for each of them on purpose: it
+                // stays in the list until the last one has left.
                 enemies.Add(temp);
             }
         }
@@ -29,14 +36,32 @@
         private void OnTriggerExit2D(Collider2D other)
         {
             BaseUnit temp = other.GetComponent(typeof(BaseUnit)) as BaseUnit;
+            // Takes out one entry only, the one for the collider that left.
             enemies.Remove(temp);
         }
 
         private void DealDamage()
         {
+            // A hit can take units out of the stream, which changes enemies while the tick is still
+            // running. The targets are therefore gathered before the first hit.
+            tickTargets.Clear();
             for(int count = 0; count < enemies.Count; count++)
             {
-                enemies[count].EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.DIRECT, BaseUnit.ATTACK_TYPE.DAMAGE_OVER_TIME, shooter, enemies[count]);
+                if (!tickTargets.Contains(enemies[count]))
+                {
+                    tickTargets.Add(enemies[count]);
+                }
+            }
+
+            for(int count = 0; count < tickTargets.Count; count++)
+            {
+                BaseUnit target = tickTargets[count];
+                if (!enemies.Contains(target))
+                {
+                    // Left the stream because of an earlier hit in this same tick.
+                    continue;
+                }
+                target.EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.DIRECT, BaseUnit.ATTACK_TYPE.DAMAGE_OVER_TIME, shooter, target);
             }
         }
 
@@ -48,6 +73,9 @@
 
         public void Init(float damage, Vector3 start, Vector3 des)
         {
+            // Ticks still running from an earlier use would add to the new ones, and a pending
+            // PushBullet would switch the new stream off.
+            CancelInvoke();
             enemies.Clear();
             // At four ticks a second with a quarter of the damage each, the given damage becomes a
             // per-second total: 100 gives 25 per tick.
